The lease records (customer units, lease receipts and additional amounts) carry every date and amount as text. Each screen that wants a total, an expiry check or a date-ordered receipt list has to parse these strings itself. Text ordering of dates is wrong: "10-Feb-2024" sorts before "9-Jan-2024". Empty or odd values are also easy to mishandle. The lease records should offer their own ways to read these values as numbers and dates, to total and order them, and to check that an additional amount adds up. The data sent to and received from the service must stay exactly as it is.

The models here are plain holders whose values are nearly all strings. For the lease side this means CustomerUnit holds LeaseDate, LeaseExpireDate, LeaseAmount and Vat as text. LeaseReceipt holds Date, ChequeDate and PaidAmount as text. AdditionalAmount holds Amount, VAT and Total as text. The doc comments on those classes already say so: summing receipts or ordering them by date "needs parsing first", and checking that Amount plus VAT equals Total "needs parsing first". Nothing in the file does that parsing. Every screen that shows a lease total or an expiry has to carry its own copy of the conversion, with its own choice of culture and its own handling of blanks.

That duplication is the weakness I want to remove. A screen elsewhere already parses a request's AvailableFrom with "d-MMM-yyyy HH:mm" and CurrentCulture, and parses AvailabileTo with the same format but a null provider. That inconsistency shows how easily two call sites drift apart. For lease money the risk is higher, because a figure like "1,250.50" read under a culture that uses the comma as its decimal separator turns into something quite different.

I want the lease records to answer their own questions. A unit should give its lease amount, VAT and dates as values and say whether it has expired on a given day. A property should total its units. A receipt should give its paid amount and dates. An additional amount should give its three figures and say whether they agree. The agreement details should total the receipts and the additional amounts and hand back the receipts in true date order.

The key constraint is that these types travel as JSON. Request.Clone goes through Settings.JsonClone, and the records are filled from service replies. A get-only property would be written out by a typical JSON serializer and could change what is sent or cloned. So every reader is a method, not a property. Methods never take part in serialization, so the wire format and the clone stay exactly as they are. For the same reason I leave every existing string property, its name and its type untouched. Code like the lease screen's assignment of AdditionalAmounts, or the asset form's copying of AssetValue and CostCenter1, keeps compiling and gets the same values.

The parsing itself goes into one small internal static helper in the same namespace, so the culture and blank-handling rules live in one place. ParseAmount returns null for empty or whitespace text and otherwise tries decimal with NumberStyles.Number under the invariant culture, then under the current culture. It returns null if neither works. ParseDate also returns null for blank text. It first tries exact formats under the invariant culture: "d-MMM-yyyy", "d-MMM-yyyy HH:mm" and "yyyy-MM-dd". Then it falls back to a general DateTime.TryParse under the current culture. A Sum helper adds nullable amounts over any sequence, skipping null items and treating unreadable amounts as zero, so that totals are always defined.

I return decimal? and DateTime? from the per-field readers rather than throwing or defaulting to zero. A blank LeaseExpireDate is not the same as an expiry at DateTime.MinValue, and a blank VAT is not proof that VAT is zero. The caller decides what a missing value means. Only the aggregate totals collapse missing amounts to zero, because a total with a hole in it is still the figure a screen would show.

I considered a different approach: putting parsed duplicates of the fields on the models, for example a decimal LeaseAmountValue filled after load. That doubles the state, needs a load step every caller must remember, and would be serialized. Reading on demand from the strings keeps a single source of truth.

Some worked examples. A unit with LeaseAmount "12,000.00" gives 12000 from GetLeaseAmount, since the invariant culture accepts the comma as a thousands separator. With LeaseAmount "" it gives null, and the property total simply skips it. Take two receipts dated "10-Feb-2024" and "9-Jan-2024". Today an ordinal ordering of the raw strings puts "10-Feb-2024" first because '1' is less than '9'. GetReceiptsByDate parses both with "d-MMM-yyyy" and puts 9 January first. An additional amount with Amount "100", VAT "5" and Total "105" makes IsTotalConsistent return true. With Total "" it returns false, because a missing figure cannot be confirmed.

One edge case needs stating. Trying the invariant culture first means text such as "12,5" is read as 125, not 12.5, because the comma counts as grouping. I accept this on the assumption that the service probably sends invariant-style numbers; "1,250.50" reading as 1250.50 is the case that matters. A test should pin both behaviours so that nobody swaps the culture order without noticing. The comparison in IsTotalConsistent is exact on decimals, with no rounding tolerance. If the service ever rounds VAT differently from Total, the check reports a mismatch, which is the honest answer.

For dates, IsLeaseExpired compares only the date parts and treats the lease as expired when the expiry date falls strictly before the given day. A lease that expires today is therefore not yet expired, and an unreadable or missing expiry date never counts as expired. GetReceiptsByDate drops null entries, sorts unreadable dates last by using DateTime.MaxValue as their key, and relies on OrderBy being stable, so receipts with equal or unreadable dates keep the order the service gave. When LeaseReceipts is null, the receipts method returns an empty array and GetTotalPaid returns zero, so a screen can bind the result directly.

Some comments have to change with this. The file header says there is no logic apart from Request.Clone, which will no longer be true. It should name the lease readers and explain why they are methods. The doc comments on CustomerUnit, LeaseReceipt and AdditionalAmount currently tell the reader to parse before comparing or adding. They should now point to the readers and say what null means. The new helpers need System for Func and DateTime, System.Globalization for the culture and style types, and System.Linq for the ordering, so those three usings join the existing System.Collections.Generic.

Tests should fix several things. Blank and whitespace amounts and dates read as null. "1,250.50" reads as 1250.50. "9-Jan-2024" and "10-Feb-2024" order correctly. An unparseable receipt date lands last without disturbing the others. A lease expiring on the given day is not expired, and one expiring the day before is. GetTotalLeaseAmount and GetTotalPaid ignore null lists and unreadable values. Finally, a Request serialized before and after the change produces identical JSON, because neither Request nor the types it holds gains any member at all.

@@ -1,14 +1,73 @@
 /*
- * Plain data holders with public get/set properties and no logic apart from Request.Clone. Nearly
- * every value is a string, including dates, money, counts, coordinates and flags, so a screen must
- * parse before comparing or computing. Cash.LoggedIn and Request.Order are the only scalar fields
- * of another type. Several records nest: CustomerData holds CustomerProperty, which holds
- * CustomerUnit, and DetailedRequest pairs TaskDetails with a Request.
+ * Plain data holders with public get/set properties. Nearly every value is a string, including
+ * dates, money, counts, coordinates and flags, so a screen must parse before comparing or
+ * computing. Request.Clone and the lease readers on CustomerUnit, CustomerProperty, LeaseReceipt,
+ * AdditionalAmount and LeaseAgreementDetails are the only logic; the readers are methods, not
+ * properties, so they never appear in the JSON sent or cloned. Cash.LoggedIn and Request.Order are
+ * the only scalar fields of another type. Several records nest: CustomerData holds
+ * CustomerProperty, which holds CustomerUnit, and DetailedRequest pairs TaskDetails with a Request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace norroRex
 {
+    // Shared parsing for the text values the lease records carry.
+    internal static class ModelValues
+    {
+        private static readonly string[] DateFormats = { "d-MMM-yyyy", "d-MMM-yyyy HH:mm", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads an amount such as "1,250.50", trying the invariant culture first and then the
+        /// current one; returns null for empty or unreadable text.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                return value;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date such as "9-Jan-2024", falling back to the current culture; returns null for
+        /// empty or unreadable text.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+                return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the amounts read from each item; null items and unreadable amounts count as zero.
+        /// </summary>
+        public static decimal Sum<T>(IEnumerable<T> items, Func<T, decimal?> read) where T : class
+        {
+            decimal total = 0;
+            if (items == null)
+                return total;
+            foreach (T item in items)
+            {
+                if (item != null)
+                    total += read(item) ?? 0;
+            }
+            return total;
+        }
+    }
+
     // The records the web service replies with, as the screens read them.
     public class Company
     {
@@ -148,13 +207,43 @@
         public string CustomerName { get; set; }
         public string ContactNo { get; set; }
         /// <summary>
-        /// LeaseDate, LeaseExpireDate, LeaseAmount and Vat are text; compare dates or add amounts
-        /// only after parsing them.
+        /// LeaseDate, LeaseExpireDate, LeaseAmount and Vat stay text as the service sends them; the
+        /// Get methods below parse them and return null when a value is empty or unreadable.
         /// </summary>
         public string LeaseDate { get; set; }
         public string LeaseExpireDate { get; set; }
         public string LeaseAmount { get; set; }
         public string Vat { get; set; }
+
+        public DateTime? GetLeaseDate()
+        {
+            return ModelValues.ParseDate(LeaseDate);
+        }
+
+        public DateTime? GetLeaseExpireDate()
+        {
+            return ModelValues.ParseDate(LeaseExpireDate);
+        }
+
+        public decimal? GetLeaseAmount()
+        {
+            return ModelValues.ParseAmount(LeaseAmount);
+        }
+
+        public decimal? GetVat()
+        {
+            return ModelValues.ParseAmount(Vat);
+        }
+
+        /// <summary>
+        /// True when the expiry date is readable and falls before onDate; a lease ending on onDate
+        /// is not yet expired.
+        /// </summary>
+        public bool IsLeaseExpired(DateTime onDate)
+        {
+            DateTime? expires = GetLeaseExpireDate();
+            return expires.HasValue && expires.Value.Date < onDate.Date;
+        }
     }
 
     public class CustomerProperty
@@ -162,6 +251,14 @@
         public string PropertyNo { get; set; }
         public string PropertyName { get; set; }
         public List<CustomerUnit> CustomerUnitList { get; set; }
+
+        /// <summary>
+        /// Adds the parsed LeaseAmount of every unit; unreadable amounts count as zero.
+        /// </summary>
+        public decimal GetTotalLeaseAmount()
+        {
+            return ModelValues.Sum(CustomerUnitList, unit => unit.GetLeaseAmount());
+        }
     }
 
     public class CustomerData
@@ -404,8 +501,8 @@
     public class LeaseReceipt
     {
         /// <summary>
-        /// Date, ChequeDate and PaidAmount are text; summing receipts or ordering them by date
-        /// needs parsing first.
+        /// Date, ChequeDate and PaidAmount stay text; the Get methods below parse them and return
+        /// null when a value is empty or unreadable.
         /// </summary>
         public string LeaseReceiptNo { get; set; }
         public string Date { get; set; }
@@ -415,23 +512,94 @@
         public string ChequeDate { get; set; }
         public string ChequeStatus { get; set; }
         public string PaidAmount { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return ModelValues.ParseDate(Date);
+        }
+
+        public DateTime? GetChequeDate()
+        {
+            return ModelValues.ParseDate(ChequeDate);
+        }
+
+        public decimal? GetPaidAmount()
+        {
+            return ModelValues.ParseAmount(PaidAmount);
+        }
     }
 
     public class AdditionalAmount
     {
         /// <summary>
-        /// Amount, VAT and Total are separate strings; checking that Amount plus VAT equals Total
-        /// needs parsing first.
+        /// Amount, VAT and Total stay separate strings; the Get methods below parse them and
+        /// IsTotalConsistent checks that Amount plus VAT equals Total.
         /// </summary>
         public string Description { get; set; }
         public string Amount { get; set; }
         public string VAT { get; set; }
         public string Total { get; set; }
+
+        public decimal? GetAmount()
+        {
+            return ModelValues.ParseAmount(Amount);
+        }
+
+        public decimal? GetVat()
+        {
+            return ModelValues.ParseAmount(VAT);
+        }
+
+        public decimal? GetTotal()
+        {
+            return ModelValues.ParseAmount(Total);
+        }
+
+        /// <summary>
+        /// True only when all three figures are readable and Amount plus VAT equals Total exactly.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            decimal? amount = GetAmount();
+            decimal? vat = GetVat();
+            decimal? total = GetTotal();
+            return amount.HasValue && vat.HasValue && total.HasValue && amount.Value + vat.Value == total.Value;
+        }
     }
 
     public class LeaseAgreementDetails
     {
         public LeaseReceipt[] LeaseReceipts { get; set; }
         public AdditionalAmount[] AdditionalAmounts { get; set; }
+
+        /// <summary>
+        /// Adds the parsed PaidAmount of every receipt; unreadable amounts count as zero.
+        /// </summary>
+        public decimal GetTotalPaid()
+        {
+            return ModelValues.Sum(LeaseReceipts, receipt => receipt.GetPaidAmount());
+        }
+
+        /// <summary>
+        /// Adds the parsed Total of every additional amount; unreadable totals count as zero.
+        /// </summary>
+        public decimal GetTotalAdditional()
+        {
+            return ModelValues.Sum(AdditionalAmounts, additional => additional.GetTotal());
+        }
+
+        /// <summary>
+        /// Receipts ordered by their parsed Date, earliest first; unreadable dates go last and ties
+        /// keep the order the service sent.
+        /// </summary>
+        public LeaseReceipt[] GetReceiptsByDate()
+        {
+            if (LeaseReceipts == null)
+                return new LeaseReceipt[0];
+            return LeaseReceipts
+                .Where(receipt => receipt != null)
+                .OrderBy(receipt => receipt.GetDate() ?? DateTime.MaxValue)
+                .ToArray();
+        }
     }
 }
